The leaderboard survival variant of Shared Agony hard-codes the brick count of all 33 waves across its four difficulty levels. Trying a gentler or harsher leaderboard preset means hand-editing every one of those literals and keeping the comments about count ranges in step. I want one optional multiplier on the factory call that scales every wave's brick count at once. Rounding should be predictable, no wave should drop below one brick, and nonsensical multipliers should be rejected. Calling it without the multiplier must give exactly today's waves, so existing leaderboard runs stay comparable.

CreateSharedAgony builds seven curses and then wraps them in WorldCurseWaveBrickCount waves. Each wave gets a literal integer count: 2 to 4 in Easy, 2 to 5 in Normal, 2 to 5 in Hard and 3 to 7 in Expert. It groups them into four WorldCurseWaveDifficultyLevel objects and returns a WorldCurseSpawnerFactory with those levels plus the fixed arguments 15, 29, 1 and 1000. The only caller builds the single-player leaderboard survival mode and calls it with no arguments.

The awkward part is how the counts are tuned. The class summary says this helper is the leaderboard counterpart of its sibling, with one count per wave instead of two numbers. Those numbers are 33 separate literals, and several comments repeat them as ranges: "Counts in Easy range from 2 to 4", the Normal multi-curse waves getting 2, the ghoster wave getting the smallest Hard count, and the Expert 3 to 7 range. Making the whole leaderboard preset harder or easier by some proportion means touching every literal and every one of those comments, and it is easy to miss one. Nothing in the file lets a caller ask for "the same waves, but heavier".

I want an optional float parameter, brickCountScale, on CreateSharedAgony with a default of 1f. Every wave count passes through a small private static helper, ScaleBrickCount, before it reaches the WorldCurseWaveBrickCount constructor. The curse definitions, the wave composition, the wave order and the four-level array stay as they are. Only the integer argument of each wave changes from a literal to a scaled literal.

I also considered an integer offset added to every count instead of a multiplier. An offset distorts the shape of the tuning. Adding 2 turns Easy's 2 into 4, which doubles it, but turns Expert's 7 into 9, which is under a third more. The relationships the comments describe, such as multi-curse waves being lighter than single-curse waves, would drift in uneven ways. A multiplier keeps the proportions between waves and between levels, which matches what the per-level comments are trying to preserve.

I also considered making the counts per-level arrays or a table that the caller supplies. That would widen the public surface a lot and force the caller to know how many waves each level has (5, 8, 8 and 12). It would also couple the caller to the wave order inside this file. A single scalar is the small option that fits the request, and the default keeps the only existing call site unchanged in source and in behaviour. Because the parameter is optional, the call with no arguments still compiles and still gets the same factory.

The helper needs a rounding rule, and I want it to be explicit. Math.Round with no mode uses banker's rounding. Under that rule a scale of 1.5 would turn 3 into 4 and 5 into 8, but 1 into 2 and 7 into 10, rounding some halves up and some down. That is surprising when someone reads a count and tries to predict the scaled value. I pass MidpointRounding.AwayFromZero so halves always round up for these positive counts. I multiply in double so the float scale does not lose precision against the integer before rounding.

A small scale must never make a wave spawn zero bricks. A WorldCurseWaveBrickCount with count 0 probably either ends immediately or behaves oddly in the spawner, and that has not been checked. So the helper clamps the result to at least 1. For very large scales, casting a double above int.MaxValue to int is unspecified in unchecked context and can wrap to a negative number, which the lower clamp would then quietly turn into 1. So I clamp the double to int.MaxValue before the cast.

Invalid scales are rejected at the top of CreateSharedAgony. Zero, negative values, NaN and infinities throw ArgumentOutOfRangeException naming brickCountScale. NaN needs its own check because NaN <= 0f is false and it would otherwise flow into the rounding. Rejecting these up front is clearer than letting the minimum clamp hide a caller's mistake by turning every wave into a single brick. The check goes before any curse is built, so a bad argument costs nothing.

For example, with the default scale every count is multiplied by 1 and rounded. 2 stays 2, 7 stays 7, and the four levels are exactly what they are today. With brickCountScale 1.5, easy0 goes from 2 to 3, easy1 from 3 to 4.5 and then 5, easy3 from 4 to 6, and expert1 from 7 to 10.5 and then 11. With 0.5, easy0 goes from 2 to 1, easy1 from 3 to 1.5 and then 2, and the Normal multi-curse waves go from 2 to 1. With 0.1, easy0's 2 becomes 0.2, which rounds to 0, and the clamp lifts it to 1.

The scale deliberately does not touch the arguments passed to WorldCurseSpawnerFactory: 15, 29, 1 and 1000. The comment above that call says only that 15 and 29 differ from the sibling helper and that 1 and 1000 match it. What they govern is probably spawner timing or thresholds rather than per-wave brick counts, and that still has to be checked. Scaling them would go beyond "scale every wave's brick count". I add a sentence to that comment so nobody assumes the multiplier reaches them.

Several comments become wrong once counts can vary, so I mend them. The Easy range, the Normal "count of 2", the ghoster wave's "smallest Hard count, 2" and the Expert ranges are all true only at the default scale. I qualify each of them with that. At small scales, rounding and the minimum of one can collapse differences; at 0.3, Normal's 3 and 2 both become 1, so "lower than any of its single-curse waves" no longer holds strictly. The class summary and the method's doc comment gain a line about the scale and a param tag describing the rounding, the minimum and the rejected values.

Nothing else has to change. The new helper is private. The public method keeps its name and return type, and it only gains an optional parameter. Math, MidpointRounding and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed. The unused Random alias stays where it is.

A test should pin a few things down. CreateSharedAgony() with no argument must produce waves whose counts equal today's literals, level by level and in order. A scale of 1.5 must round halves away from zero, giving 3 to 5 and 7 to 11. A tiny positive scale such as 0.01 must give every wave exactly 1. A scale of 0, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException. Whether the test can read a wave's count back depends on what WorldCurseWaveBrickCount exposes, which I expect but have not verified. If it cannot, the helper's arithmetic can at least be exercised through these boundary values.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Leaderboard counterpart of SharedAgonyHelper. It has the same seven curses and four levels, but
 /// each wave is a WorldCurseWaveBrickCount with one count instead of two numbers.
+/// Every count can be multiplied by an optional scale passed to CreateSharedAgony.
 /// </summary>
 public class SharedAgonyLeaderboardHelper
 {
@@ -13,8 +14,17 @@
     /// The curses below are built exactly as in SharedAgonyHelper. Editing one copy does not change
     /// the other.
     /// </summary>
-    public static WorldCurseSpawnerFactory CreateSharedAgony()
+    /// <param name="brickCountScale">
+    /// Multiplier applied to every wave's brick count. Results are rounded half away from zero and
+    /// never fall below one brick. Must be positive and finite; the default of 1 keeps the counts below.
+    /// </param>
+    public static WorldCurseSpawnerFactory CreateSharedAgony(float brickCountScale = 1f)
     {
+        if (float.IsNaN(brickCountScale) || float.IsInfinity(brickCountScale) || brickCountScale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(brickCountScale), brickCountScale, "Brick count scale must be a positive, finite number.");
+        }
+
         // Lying brick
         var lyingDownWorldCurse = new WorldCurse(
                 new AbstractEffect[]{
@@ -85,12 +95,13 @@
         // Stcked waves
 
         // Easy
-        WorldCurseWave easy0 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse }, 2);
-        // Counts in Easy range from 2 to 4, and the fast curse gets the largest count, 4.
-        WorldCurseWave easy1 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mistWorldCurse }, 3);
-        WorldCurseWave easy2 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse }, 2);
-        WorldCurseWave easy3 = new WorldCurseWaveBrickCount(new WorldCurse[]{ petrifyFastWorldCurse }, 4);
-        WorldCurseWave easy4 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse }, 3);
+        WorldCurseWave easy0 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse }, ScaleBrickCount(2, brickCountScale));
+        // At the default scale, counts in Easy range from 2 to 4, and the fast curse gets the largest
+        // count, 4.
+        WorldCurseWave easy1 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mistWorldCurse }, ScaleBrickCount(3, brickCountScale));
+        WorldCurseWave easy2 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse }, ScaleBrickCount(2, brickCountScale));
+        WorldCurseWave easy3 = new WorldCurseWaveBrickCount(new WorldCurse[]{ petrifyFastWorldCurse }, ScaleBrickCount(4, brickCountScale));
+        WorldCurseWave easy4 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse }, ScaleBrickCount(3, brickCountScale));
 
         // Wave order in Easy, Normal and Hard matches SharedAgonyHelper. Only the numbers differ.
         WorldCurseWaveDifficultyLevel difficultyLevel0 = new WorldCurseWaveDifficultyLevel(new WorldCurseWave[]
@@ -99,16 +110,16 @@
         });
 
         // Normal
-        WorldCurseWave normal0 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse }, 3);
-        WorldCurseWave normal1 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse }, 3);
-        WorldCurseWave normal2 = new WorldCurseWaveBrickCount(new WorldCurse[]{ iceWorldCurse }, 3);
-        WorldCurseWave normal3 = new WorldCurseWaveBrickCount(new WorldCurse[]{ petrifyFastWorldCurse }, 5);
-        WorldCurseWave normal4 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse }, 4);    
-        // Multi-curse waves in this level get a count of 2, lower than any of its single-curse
-        // waves.
-        WorldCurseWave normal5 = new WorldCurseWaveBrickCount(new WorldCurse[]{ petrifyFastWorldCurse, lyingDownWorldCurse}, 2);
-        WorldCurseWave normal6 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse, noRotateWorldCurse }, 2);
-        WorldCurseWave normal7 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mistWorldCurse, lyingDownWorldCurse }, 2);
+        WorldCurseWave normal0 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse }, ScaleBrickCount(3, brickCountScale));
+        WorldCurseWave normal1 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse }, ScaleBrickCount(3, brickCountScale));
+        WorldCurseWave normal2 = new WorldCurseWaveBrickCount(new WorldCurse[]{ iceWorldCurse }, ScaleBrickCount(3, brickCountScale));
+        WorldCurseWave normal3 = new WorldCurseWaveBrickCount(new WorldCurse[]{ petrifyFastWorldCurse }, ScaleBrickCount(5, brickCountScale));
+        WorldCurseWave normal4 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse }, ScaleBrickCount(4, brickCountScale));    
+        // At the default scale, multi-curse waves in this level get a count of 2, lower than any of
+        // its single-curse waves.
+        WorldCurseWave normal5 = new WorldCurseWaveBrickCount(new WorldCurse[]{ petrifyFastWorldCurse, lyingDownWorldCurse}, ScaleBrickCount(2, brickCountScale));
+        WorldCurseWave normal6 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse, noRotateWorldCurse }, ScaleBrickCount(2, brickCountScale));
+        WorldCurseWave normal7 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mistWorldCurse, lyingDownWorldCurse }, ScaleBrickCount(2, brickCountScale));
 
         WorldCurseWaveDifficultyLevel difficultyLevel1 = new WorldCurseWaveDifficultyLevel(new WorldCurseWave[]
         {
@@ -116,15 +127,15 @@
         });
         
         // Hard
-        WorldCurseWave hard0 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse }, 4);
-        WorldCurseWave hard1 = new WorldCurseWaveBrickCount(new WorldCurse[]{ iceWorldCurse }, 4);
-        WorldCurseWave hard2 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse }, 5);
-        // The ghoster curse first appears here, with the smallest Hard count, 2.
-        WorldCurseWave hard3 = new WorldCurseWaveBrickCount(new WorldCurse[]{ ghosterWorldCurse }, 2);
-        WorldCurseWave hard4 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mistWorldCurse, noRotateWorldCurse }, 4);    
-        WorldCurseWave hard5 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse, iceWorldCurse }, 3);
-        WorldCurseWave hard6 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse, petrifyFastWorldCurse }, 4);
-        WorldCurseWave hard7 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse, lyingDownWorldCurse }, 3);
+        WorldCurseWave hard0 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse }, ScaleBrickCount(4, brickCountScale));
+        WorldCurseWave hard1 = new WorldCurseWaveBrickCount(new WorldCurse[]{ iceWorldCurse }, ScaleBrickCount(4, brickCountScale));
+        WorldCurseWave hard2 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse }, ScaleBrickCount(5, brickCountScale));
+        // The ghoster curse first appears here, with the smallest Hard count, 2 at the default scale.
+        WorldCurseWave hard3 = new WorldCurseWaveBrickCount(new WorldCurse[]{ ghosterWorldCurse }, ScaleBrickCount(2, brickCountScale));
+        WorldCurseWave hard4 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mistWorldCurse, noRotateWorldCurse }, ScaleBrickCount(4, brickCountScale));    
+        WorldCurseWave hard5 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse, iceWorldCurse }, ScaleBrickCount(3, brickCountScale));
+        WorldCurseWave hard6 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse, petrifyFastWorldCurse }, ScaleBrickCount(4, brickCountScale));
+        WorldCurseWave hard7 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse, lyingDownWorldCurse }, ScaleBrickCount(3, brickCountScale));
 
         WorldCurseWaveDifficultyLevel difficultyLevel2 = new WorldCurseWaveDifficultyLevel(new WorldCurseWave[]
         {
@@ -132,22 +143,22 @@
         });
 
         // Expert
-        WorldCurseWave expert0 = new WorldCurseWaveBrickCount(new WorldCurse[]{ petrifyFastWorldCurse }, 5);
+        WorldCurseWave expert0 = new WorldCurseWaveBrickCount(new WorldCurse[]{ petrifyFastWorldCurse }, ScaleBrickCount(5, brickCountScale));
         // Expert differs from SharedAgonyHelper here. It has a single-curse lying wave and no wave
         // listing the lying curse twice, so the later single-curse waves sit one index further on.
-        WorldCurseWave expert1 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse }, 7);
-        WorldCurseWave expert2 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse }, 6);
-        WorldCurseWave expert3 = new WorldCurseWaveBrickCount(new WorldCurse[]{ iceWorldCurse }, 5);
-        WorldCurseWave expert4 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse }, 6);    
-        // Counts in Expert run from 3 to 7. Single-curse waves get 5 to 7, and multi-curse waves
-        // get 3 to 5.
-        WorldCurseWave expert5 = new WorldCurseWaveBrickCount(new WorldCurse[]{ ghosterWorldCurse, petrifyFastWorldCurse }, 3);
-        WorldCurseWave expert6 = new WorldCurseWaveBrickCount(new WorldCurse[]{ iceWorldCurse, lyingDownWorldCurse }, 4);
-        WorldCurseWave expert7 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse, iceWorldCurse }, 5);
-        WorldCurseWave expert8 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mistWorldCurse, mysteryWorldCurse }, 5);
-        WorldCurseWave expert9 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse, ghosterWorldCurse }, 5);    
-        WorldCurseWave expert10 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse, lyingDownWorldCurse, noRotateWorldCurse }, 4);
-        WorldCurseWave expert11 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse, petrifyFastWorldCurse, noRotateWorldCurse }, 5);
+        WorldCurseWave expert1 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse }, ScaleBrickCount(7, brickCountScale));
+        WorldCurseWave expert2 = new WorldCurseWaveBrickCount(new WorldCurse[]{ noRotateWorldCurse }, ScaleBrickCount(6, brickCountScale));
+        WorldCurseWave expert3 = new WorldCurseWaveBrickCount(new WorldCurse[]{ iceWorldCurse }, ScaleBrickCount(5, brickCountScale));
+        WorldCurseWave expert4 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse }, ScaleBrickCount(6, brickCountScale));    
+        // At the default scale, counts in Expert run from 3 to 7. Single-curse waves get 5 to 7, and
+        // multi-curse waves get 3 to 5.
+        WorldCurseWave expert5 = new WorldCurseWaveBrickCount(new WorldCurse[]{ ghosterWorldCurse, petrifyFastWorldCurse }, ScaleBrickCount(3, brickCountScale));
+        WorldCurseWave expert6 = new WorldCurseWaveBrickCount(new WorldCurse[]{ iceWorldCurse, lyingDownWorldCurse }, ScaleBrickCount(4, brickCountScale));
+        WorldCurseWave expert7 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse, iceWorldCurse }, ScaleBrickCount(5, brickCountScale));
+        WorldCurseWave expert8 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mistWorldCurse, mysteryWorldCurse }, ScaleBrickCount(5, brickCountScale));
+        WorldCurseWave expert9 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse, ghosterWorldCurse }, ScaleBrickCount(5, brickCountScale));    
+        WorldCurseWave expert10 = new WorldCurseWaveBrickCount(new WorldCurse[]{ mysteryWorldCurse, lyingDownWorldCurse, noRotateWorldCurse }, ScaleBrickCount(4, brickCountScale));
+        WorldCurseWave expert11 = new WorldCurseWaveBrickCount(new WorldCurse[]{ lyingDownWorldCurse, petrifyFastWorldCurse, noRotateWorldCurse }, ScaleBrickCount(5, brickCountScale));
 
         WorldCurseWaveDifficultyLevel difficultyLevel3 = new WorldCurseWaveDifficultyLevel(new WorldCurseWave[]
         {
@@ -164,7 +175,17 @@
         };
 
         // Passes 15 and 29 where SharedAgonyHelper passes 12 and 18. The values 1 and 1000 are the
-        // same in both.
+        // same in both. brickCountScale does not affect any of these four values.
         return new WorldCurseSpawnerFactory(worldCurseWaveLevels, 15, 29, 1, 1000);
     }
+
+    /// <summary>
+    /// Multiplies a wave's brick count by the given scale, rounding halves away from zero, and
+    /// never returns less than one brick.
+    /// </summary>
+    private static int ScaleBrickCount(int count, float brickCountScale)
+    {
+        double scaled = Math.Round(count * (double)brickCountScale, MidpointRounding.AwayFromZero);
+        return (int)Math.Max(1d, Math.Min(scaled, int.MaxValue));
+    }
 }
